Two bodies in contact can disagree about whether they respond to each other. When one does not interact with the other's type, or ignores its class, the impulse step leaves it alone, but the overlap step still shoves it. A body meant to pass through a platform is pushed out of it anyway. Both steps should treat the pair the same way, with the responding body taking the whole correction. Two bodies that cannot move must also come through contact with valid positions and a zero impulse, because today the maths divides by zero. Ordinary pairs should behave as before.

A contact is answered in two steps. Resolve works out an impulse along the normal, and PositionalCorrection then moves the bodies apart by a fraction of the overlap. Both have to decide how much of the response each body takes, and at present they decide it differently.

In Resolve the rule is explicit. For each contact the code checks whether a interacts with b's type and whether a ignores b's class. If a refuses on either ground, its inverse mass and inverse moment are set to zero and applyA becomes false. The same is done for b. The comment there says what this means: a refusing body counts as infinite mass, and the other one takes the whole response.

PositionalCorrection has none of that. It returns early when either body is a ghost or a trigger, and after that it divides by a.inverseMass + b.inverseMass and moves both positions by their raw inverse masses. The interaction and ignore flags are never consulted, so a body that has just been spared the impulse is still moved out of the overlap.

The case that hurts most is a movable body that ignores an immovable one. Say a has inverse mass 0, b has inverse mass 1, b ignores a's class, and penetration is 0.25. Resolve gives b nothing. PositionalCorrection computes 0.2 / 1 times 0.4, which is 0.08, and moves b by that much against the normal. If this happens each step, b is ejected from something it is configured to pass through, without its velocity ever changing.

The milder case is a pair where both bodies have inverse mass 1 and only b refuses. Today a moves +0.04 along the normal and b moves -0.04. Under the rule Resolve already states, b should stay put and a should take the full 0.08. The separation gained in the call is 0.08 either way; what changes is who pays for it.

The second weakness is the division. If both inverse masses are zero, PositionalCorrection divides 0.2 by 0 for the same penetration and gets infinity. With a normal of (1, 0), the zero component turns into NaN at once, and the other becomes NaN when multiplied by an inverse mass of 0. Both positions are then lost for good. A small overlap is no safer: at penetration 0.03 the clamped numerator is 0, and 0 / 0 is NaN already.

Resolve has the same hole. Two responding bodies with zero inverse mass and zero inverse moment give an invMass of 0. With contactVelocity 0, which the separating test lets through because it only skips values below zero, j is NaN; with contactVelocity 2 it is negative infinity. Either value goes straight to ApplyImpulse on both bodies.

I want the rule written once and used by both steps. A small private struct, Share, built from a body and its counterpart, fits: it holds whether the body responds and the inverse mass and moment it brings, both zero if it does not. Copying the two flag checks into PositionalCorrection would be shorter, but it would leave two versions of one rule, which is how the steps came to differ.

I considered building the shares in the constructor, since the pair is fixed from then on. I prefer building them at the start of each method. The flags and masses belong to the bodies and are read at call time today, and ApplyImpulse may well lead to game code that alters them. Reading them on entry keeps the manifold from holding stale copies. Within Resolve they are then read once per call instead of once per contact; that could only differ if a body's settings change between contacts of the same manifold. The collision code I know of passes a single contact point, so that is not a practical concern.

For the zero mass in Resolve, skipping the contact is tempting but not safe. ApplyImpulse takes the other body and the penetration as well as the impulse, so it probably also reports the collision to the unit. Leaving j at 0 when invMass is not positive keeps those calls happening for every responding body, with a harmless impulse instead of a broken one. When neither body responds, nothing is applied today, so returning before the loop changes nothing there.

In PositionalCorrection an early return is right, because the method only writes positions. If the sum of the two shares is zero, nobody can or should move. That covers two immovable bodies, two bodies that refuse each other, and an immovable body facing one that refuses. The ghost and trigger check stays in front of it as it is.

Ordinary pairs have to come out the same. When both respond, each share carries the body's own inverse mass and moment, and I keep the terms of invMass in their present order, so the sum does not even round differently. The example in the comment, with contactVelocity 2, restitution 0.5, invMass 1 and one contact, still gives j = -3, and the overlap example with both masses 1 still gives 0.04 each way. The slop and the 0.4 fraction are not touched.

No signature changes. World calls Resolve and PositionalCorrection and reads Penetration, and the physics tests do the same, so all of that still compiles. One thing to check is whether any existing test calls PositionalCorrection on bodies whose flags do not include each other's type; such a setup would have been corrected until now and no longer would be. That is the intended difference, but the test would need its flags set.

Tests should pin four things. With masses 1 and 1, penetration 0.25 and b refusing a, a moves 0.08 and b does not move; swapping the roles mirrors it. With an immovable a and a refusing b, neither position changes. With two immovable bodies that respond to each other, positions and velocities stay finite after both steps. And a mutual pair still splits the correction 0.04 each, which guards against the shared rule leaking into ordinary contacts.

@@ -1,8 +1,9 @@
 /*
  * Records one collision between two bodies: contact points, a normal pointing from b toward a,
  * penetration, and combined restitution. Resolve either notifies a trigger's unit or applies
- * impulses to each body through ApplyImpulse; PositionalCorrection then pushes apart overlapping
- * bodies that are neither ghost nor trigger. The shared noContact instance has no bodies, so
+ * impulses through ApplyImpulse to each body that responds to the other; PositionalCorrection then
+ * pushes apart overlapping bodies that are neither ghost nor trigger, under the same rule. Two
+ * bodies that cannot move are left where they are. The shared noContact instance has no bodies, so
  * hasContact is false for it, and both methods read a and b directly.
  */
 using UnityEngine;
@@ -26,6 +27,26 @@
 		/// </summary>
 		private const float k_slop = 0.05f;
 		private const float percent = 0.4f;
+
+		/// <summary>
+		/// One body's part in the response to a contact. A body that does not interact with the
+		/// other's type, or that ignores its class, does not respond and is treated as infinite
+		/// mass, so the other body takes the whole response.
+		/// </summary>
+		private struct Share
+		{
+			internal readonly bool responds;
+			internal readonly float inverseMass;
+			internal readonly float inverseMoment;
+
+			internal Share(Body body, Body other)
+			{
+				responds = Utils.HasFlag(body.interactionFlags, other.bodyType) &&
+						   !Utils.HasFlag(body.ignoreFlags, other.bodyClass);
+				inverseMass = responds ? body.inverseMass : 0f;
+				inverseMoment = responds ? body.inverseMoment : 0f;
+			}
+		}
 
 		internal float Penetration { get { return penetration; } }
 
@@ -65,6 +86,12 @@
 				return;
 			}
 
+			Share shareA = new Share(a, b);
+			Share shareB = new Share(b, a);
+			if(!shareA.responds && !shareB.responds) {
+				return;
+			}
+
 			foreach(var contact in contacts) {
 				Vec2 ra = contact - a.position;
 				Vec2 rb = contact - b.position;
@@ -77,46 +104,32 @@
 					continue;
 				}
 
-				float invMa = a.inverseMass;
-				float invMb = b.inverseMass;
-				float invIa = a.inverseMoment;
-				float invIb = b.inverseMoment;
-
-				bool applyA = true;
-				bool applyB = true;
-
-				// A body that does not interact with the other's type, or that ignores its class,
-				// is treated as infinite mass, so the other body takes the whole response.
-				if(!Utils.HasFlag(a.interactionFlags, b.bodyType) || Utils.HasFlag(a.ignoreFlags, b.bodyClass)) {
-					invMa = 0f;
-					invIa = 0f;
-					applyA = false;
-				}
-				if(!Utils.HasFlag(b.interactionFlags, a.bodyType) || Utils.HasFlag(b.ignoreFlags, a.bodyClass)) {
-					invMb = 0f;
-					invIb = 0f;
-					applyB = false;
-				}
-
 				float raCrossN = Vec2.Cross(ra, normal);
 				float rbCrossN = Vec2.Cross(rb, normal);
-				float invMass = invMa + invMb +
-								Utils.Sqr(raCrossN) * invIa +
-								Utils.Sqr(rbCrossN) * invIb;
+				// Zero when no responding body can move. The impulse is then zero too, but
+				// ApplyImpulse is still called on each body that responds.
+				float invMass = shareA.inverseMass + shareB.inverseMass +
+								Utils.Sqr(raCrossN) * shareA.inverseMoment +
+								Utils.Sqr(rbCrossN) * shareB.inverseMoment;
 
 				// Example: contactVelocity 2, restitution 0.5, invMass 1 and one contact give j =
 				// -3; b receives -3 times the normal, away from a, and a receives the opposite.
-				float j = -(1 + restitution) * contactVelocity;
-				j /= invMass;
-				j /= contacts.Length;
+				float j = 0f;
+				if(invMass > 0f) {
+					j = -(1 + restitution) * contactVelocity / invMass / contacts.Length;
+				}
 
 				Vec2 impulse = normal * j;
 
-				if(applyA) a.ApplyImpulse(b, -impulse, ra, penetration);
-				if(applyB) b.ApplyImpulse(a, impulse, rb, penetration);
+				if(shareA.responds) a.ApplyImpulse(b, -impulse, ra, penetration);
+				if(shareB.responds) b.ApplyImpulse(a, impulse, rb, penetration);
 			}
 		}
 
+		/// <summary>
+		/// Moves the bodies apart along the normal. Only a body that responds to the other is
+		/// moved, as in Resolve.
+		/// </summary>
 		internal void PositionalCorrection()
 		{
 			if(Utils.HasAnyFlag(a.bodyType, Body.BodyType.Ghost | Body.BodyType.Trigger) ||
@@ -124,12 +137,22 @@
 			   ) {
 				return;
 			}
+
+			Share shareA = new Share(a, b);
+			Share shareB = new Share(b, a);
+			float invMass = shareA.inverseMass + shareB.inverseMass;
+			// Neither body is to be moved; dividing by zero would make both positions NaN.
+			if(invMass <= 0f) {
+				return;
+			}
+
 			// Example: penetration 0.25 with both inverse masses 1 gives (0.2 / 2) × 0.4 = 0.04,
 			// so a moves +0.04 and b moves −0.04 along the normal.
-			Vec2 correction = (Mathf.Max(penetration - k_slop, 0.0f) / (a.inverseMass + b.inverseMass)) * normal * percent;
+			// If b does not respond to a, the division is by 1 and a alone moves, by +0.08.
+			Vec2 correction = (Mathf.Max(penetration - k_slop, 0.0f) / invMass) * normal * percent;
 
-			a.position += correction * a.inverseMass;
-			b.position -= correction * b.inverseMass;
+			a.position += correction * shareA.inverseMass;
+			b.position -= correction * shareB.inverseMass;
 		}
 
 
